The assessment report summary spreads its notebook, pandas and SQL results over several separate tables. It has no way to say whether a topic has any rows at all. A report writer that wants to leave out an empty topic must know every table that belongs to it and test each one, and it can easily miss one. The summary should answer that question itself for each of the three topics, judging by all of the topic's tables. Existing tables, their defaults and their order must stay as they are.

The container holds each result table as an independent list property that starts out empty. Notebook results alone occupy NotebookStatsByLanguageTable, NotebookSizingByLanguageTable and NotebookDbxElementsTable. Nothing in the type says that these three belong together, apart from the common prefix. The pandas tables are harder to collect, because PandasApiUsagesTable sits among the Spark tables, while FilesWithPandasUsagesTable and PandasApiUsageSummaryTable sit next to SqlUsagesByFileTypeTable. A consumer that asks whether the report has anything on pandas has to find all three by reading the class.

That knowledge belongs here, because this class decides which tables exist. The Docx report manager already loops over the notebook sizing and notebook elements tables separately, and the JSON generator passes the notebook statistics table and PandasApiUsagesTable to separate writers. Each of them would have to build its own list of tables per topic to skip an empty one, and those lists would probably drift apart when a table is added. I therefore want one yes-or-no answer per topic: HasNotebookRows, HasPandasRows and HasSqlRows.

I make them methods, not get-only properties. Every public property of this class is report data with a setter, and a serializer that walks public properties would pick up a computed one as an extra field. Whether anything serializes this object directly still has to be checked, but a method avoids the question. I also considered one general lookup keyed by topic, but three fixed questions do not justify a new type and a switch. Moving the related tables into nested objects would express the grouping more strongly, but it would break callers that read and assign these properties today.

Each method sits beside one of the tables it covers and names all of them in its comment, so that someone who adds a table has a good chance of noticing it. Each one is a chain of Count comparisons joined with ||. It computes the answer on every call, which matters because the lists are mutable and can be replaced through their setters. A stored flag would go stale as soon as a calculator assigned a new list or added a row.

Take a fresh instance first. All three pandas lists have Count 0, so HasPandasRows returns false. Now suppose that only FilesWithPandasUsagesTable receives one row. A consumer today that tests just PandasApiUsagesTable.Count still sees 0 and wrongly concludes that there is nothing on pandas, whereas HasPandasRows returns true. In the same way, a single row in NotebookDbxElementsTable makes HasNotebookRows true even if the statistics and sizing tables are empty.

The methods speak of rows and not of usages, and that is deliberate. A calculator may add a totals row even when every number in it is zero, and such a row makes the answer true. Interpreting cell values would need rules for each row type, which this container should not own. The comments state this limit. HasSqlRows likewise looks only at the two SQL tables and ignores the scalar conversion section. A list set to null would make these methods throw, but that departs from the convention in the header comment that tables are empty and never null, so I add no special handling.

No existing property changes its name, type, initial value or position, so current callers get what they get today. The header comment gains a paragraph that explains the topic questions. Tests should pin down that all three answers are false on a new instance, and that one row in any single table of a topic turns that topic true and leaves the other two false. They should also check that clearing the list, or assigning a new empty one, turns the answer back to false.

@@ -4,6 +4,10 @@
  * table rows. Each property is initialised, so a fresh instance never yields null sections or
  * tables, only empty ones. ExecutionInfoFile reads scores and execution details from it to write
  * the execution info CSV.
+ *
+ * The notebook, pandas and SQL topics are each spread over several tables. HasNotebookRows,
+ * HasPandasRows and HasSqlRows tell whether any table of the topic has a row. A new table for one
+ * of these topics must be added to the matching method.
  */
 using System.Collections.Generic;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Reports;
@@ -25,6 +29,17 @@
     /// </summary>
     public List<ApiUsagesTableRow> SparkApiUsagesTable { get; set; } = new();
     public List<PandasApiUsagesTableRow> PandasApiUsagesTable { get; set; } = [];
+
+    /// <summary>
+    /// True when PandasApiUsagesTable, FilesWithPandasUsagesTable or PandasApiUsageSummaryTable has
+    /// at least one row. Cell values are not inspected, so a row of zeros counts as well.
+    /// </summary>
+    public bool HasPandasRows() {
+        return PandasApiUsagesTable.Count > 0
+            || FilesWithPandasUsagesTable.Count > 0
+            || PandasApiUsageSummaryTable.Count > 0;
+    }
+
     public List<SparkUsageSummaryTableRow> SparkUsageSummaryTable { get; set; } = [];
     public List<FileTypeSummaryTableRow> FileTypeSummaryTable { get; set; } = [];
     public List<FileExtensionSummaryTableRow> FileExtensionSummaryTable { get; set; } = [];
@@ -36,6 +51,17 @@
     public List<NotebookStatsByLanguageTableRow> NotebookStatsByLanguageTable { get; set; } = [];
     public List<NotebookSizingByLanguageTableRow> NotebookSizingByLanguageTable { get; set; } = [];
     public List<NotebookDbxElementsTableRow> NotebookDbxElementsTable { get; set; } = [];
+
+    /// <summary>
+    /// True when NotebookStatsByLanguageTable, NotebookSizingByLanguageTable or
+    /// NotebookDbxElementsTable has at least one row. Cell values are not inspected.
+    /// </summary>
+    public bool HasNotebookRows() {
+        return NotebookStatsByLanguageTable.Count > 0
+            || NotebookSizingByLanguageTable.Count > 0
+            || NotebookDbxElementsTable.Count > 0;
+    }
+
     /// <summary>
     /// Reuses the same row type as SupportCategoryUsagesTable, so the two tables share their column
     /// layout.
@@ -51,6 +77,16 @@
     public List<FilesWithPandasUsagesTableRow> FilesWithPandasUsagesTable { get; set; } = [];
     public List<PandasApiUsageSummaryTableRow> PandasApiUsageSummaryTable { get; set; } = [];
     public List<SqlUsagesByFileTypeRow> SqlUsagesByFileTypeTable { get; set; } = [];
+
+    /// <summary>
+    /// True when SqlUsagesByStatusTable or SqlUsagesByFileTypeTable has at least one row. Cell values
+    /// are not inspected, and the scalar SqlConversionSummaryInformation section is not considered.
+    /// </summary>
+    public bool HasSqlRows() {
+        return SqlUsagesByStatusTable.Count > 0
+            || SqlUsagesByFileTypeTable.Count > 0;
+    }
+
     /// <summary>
     /// Declared as the interface but seeded with the concrete class, whose parameterless
     /// constructor creates empty stats for Python, Scala, notebooks and the total.
